After a batch is sent, the Eksik_urun_paneli list shows each outcome only as text in the "Sonuç" column, so finding the few products that failed among a supplier's long list means scrolling through all of it. Let the user narrow the list to sendable products, products blocked by stock or price, or those sent, awaiting an answer, or failed or stopped in a send. The choice works together with supplier and search, locks during a send, and returns to showing everything when the list is reloaded or cleared while it depends on outcomes. The summary should name an active choice and count recorded outcomes.

The list is narrowed today by two things only. FiltreUygula builds a condition on _tedarikci, adds an _arama LIKE condition when there is search text, and joins them into the view's filter. Nothing in that expression knows whether a product can be sent or what happened to it the last time it was.

The outcome does exist, but only as prose. When a result comes back the row gets a status and perhaps a message in "Sonuç", and rows that are successful or pending are unticked. That is enough to read one row, but not to gather the failed ones. The search box does not help either, because it matches against _arama, which the comment beside it describes as the lowercased code and name.

Take supplier "ABC" with 300 missing products, of which 40 are ticked and sent; 35 succeed, 1 is pending and 4 fail. Under the present lines the filter stays _tedarikci = 'ABC', the view keeps all 300 rows, and the 4 failures are wherever they happen to sit. With the new choice set to failed rows, the expression becomes _tedarikci = 'ABC' AND _durum = 3 and the view holds exactly those 4, still ticked and ready for another attempt.

The obvious shortcut is to filter on the "Sonuç" text itself with a LIKE pattern. I don't want that. The wording comes from the sender's Durum and Mesaj, so the filter would silently depend on phrases chosen elsewhere. It would also misbehave during a retry: a failed row changes to "Gönderiliyor..." as soon as the send starts, so it would drop out of the failed list while the user is watching it.

So I keep the outcome in its own internal column, _durum, holding one of four small constants: none, sent, pending, failed. It changes only when a result is known or the send is over. A row being retried therefore stays in the failed view until the answer arrives, and a success then removes it, because a DataView follows changes to the column it filters on. That is the behaviour I want from a list of things left to fix.

The column goes last and takes a default value. The comment above the column list says the order must match the values Yukle passes to Rows.Add, so appending it with DefaultValue set to DurumYok leaves that call valid and starts each row without an outcome. The leading underscore follows the convention the same comment states for internal columns, and I extend its list to cover the new one.

Classifying a result needs one decision, since Basarili and Bekliyor are separate flags and both may be set. I test Bekliyor first, so a product the marketplace has not answered about is never listed as settled. If only Basarili is set it counts as sent, and with neither flag it counts as failed. The unticking rule stays exactly as it is.

Stops and errors must count too, otherwise an interrupted batch leaves nothing to gather. Rather than repeat the assignment in each handler, I take a code out of kodla once its result is written, and in the finally block mark whatever remains as failed. That covers a cancelled send, an exception, and a sender that returns no entry for some code. The removal is safe because the loop walks sonuclar, not kodla. The entry is labelled as failed or stopped, since a stopped product may in fact have reached the marketplace.

The choices themselves are objects in a second combo box, each with a name, a condition and a flag for dependence on outcomes, in the same manner as the supplier entries. I leave out a "ticked only" entry deliberately. The view reacts to changes as they happen, so a filter on "Seç" would make a row vanish the moment it is unticked, which is unpleasant to use and risky for any code that changes ticks while walking the view.

Construction order matters. The first entry has to be selected before the change handler is attached, because the table probably does not exist while the controls are being built and FiltreUygula would then filter nothing. The supplier box stays ahead of the new one in the row, so the layout people know is only extended to the right.

Reloading raises a different question. A fresh table has no outcomes, so a view left on failed rows would open empty and look as though nothing is missing. TabloyuSifirla therefore returns to the first entry when the current one depends on outcomes, and does so before it replaces _tablo, so any refilter this triggers runs against the old table. The sendable and blocked entries still mean something after a reload, so they are kept, and a host that never touches the box gets the same rows as today.

The summary has to stay honest. Its wording says how many products have no listing in this store and takes the number from view.Count; with the list narrowed to 4 rows it would claim 4 such products without explanation. I append the chosen entry's name whenever it carries a condition. I also append outcome counts taken over supplier and search alone, so in the example the text ends with 35 sent, 1 pending and 4 failed or stopped, whichever entry is selected. With no recorded outcome and the first entry selected, both additions are empty and the text is unchanged. The counts appear the next time the list is filtered, since the label shows the send's own closing message right after it finishes.

During a send the new box is disabled together with the supplier box. Switching it then would replace the progress message in lblBilgi and move rows about under a running batch. As with the search text, ticks on rows the choice hides are kept in _tablo but neither counted nor sent, which is what the existing comment already promises for filtered rows.

A test should load one sendable and one blocked product for a supplier and check that the matching entries show one row each and the first shows both. It should then run a sender returning one success, one pending result, one failure and nothing for a fourth code, and expect the failed entry to hold the last two; since that path ends in message boxes, the outcome part probably needs a way around them or a manual check. A reload with the failed entry selected should come back showing everything, and one with the sendable entry should keep it. The hosts create the panel and call Yukle and Temizle, and neither signature changes, so they need no adjustment.

@@ -2,8 +2,9 @@
  * A WinForms control that lists, for one chosen supplier, the products reported as missing from
  * the current store, lets the user tick them and sends the ticked product codes through a delegate
  * the host supplies. The host fills it with Yukle or empties it with Temizle. All rows live in one
- * DataTable, and FiltreUygula binds the grid to a fresh DataView over it, filtered by supplier and
- * by search text. SayilariGuncelle recomputes the selection count and button states after every
+ * DataTable, and FiltreUygula binds the grid to a fresh DataView over it, filtered by supplier, by
+ * search text and by the Göster choice (sendable or not, or the recorded outcome of a send).
+ * SayilariGuncelle recomputes the selection count and button states after every
  * change. GonderAsync confirms with the user, awaits Gonderici and writes each result into the
  * Sonuç column, which Dgv_CellFormatting colours; _gonderiyor and MesgulDegisti keep the control
  * and its host in step while a send runs.
@@ -44,6 +45,11 @@
 
         private ComboBox cmbTedarikci;
         private TextBox txtAra;
+        /// <summary>
+        /// Narrows the list by sendability or by the recorded outcome of a send; its first entry
+        /// shows everything.
+        /// </summary>
+        private ComboBox cmbGoster;
         private Button btnTumunuSec;
         private Button btnSecimiKaldir;
         private Button btnGonder;
@@ -115,6 +121,19 @@
             // after the "c".
             txtAra.TextChanged += (s, e) => { _aramaGecikmesi.Stop(); _aramaGecikmesi.Start(); };
             s1.Controls.Add(txtAra);
+            s1.Controls.Add(Etiket("Göster:", 14));
+            cmbGoster = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210 };
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Tümü" });
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Gönderilebilenler", Kosul = "_gonderilebilir = 1" });
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Gönderilemeyenler (stok/fiyat)", Kosul = "_gonderilebilir = 0" });
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Gönderilenler", Kosul = "_durum = " + DurumGonderildi, SonucaBagli = true });
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Sonuç bekleyenler", Kosul = "_durum = " + DurumBekliyor, SonucaBagli = true });
+            cmbGoster.Items.Add(new GosterSecenegi { Ad = "Başarısız / durdurulanlar", Kosul = "_durum = " + DurumBasarisiz, SonucaBagli = true });
+            // Selected before the handler is attached, because the table does not exist yet and
+            // FiltreUygula could not run.
+            cmbGoster.SelectedIndex = 0;
+            cmbGoster.SelectedIndexChanged += (s, e) => FiltreUygula();
+            s1.Controls.Add(cmbGoster);
 
             var s2 = YeniSatir();
             btnTumunuSec = Dugme("Gönderilebilenlerin Hepsini Seç", 0);
@@ -202,11 +221,25 @@
 
         // ================================================================ VERİ YÜKLEME
 
+        /// <summary>
+        /// Values of the internal _durum column. A row keeps its value while it is being sent
+        /// again, so it does not leave the filtered list before the new result is known.
+        /// </summary>
+        private const int DurumYok = 0;
+        private const int DurumGonderildi = 1;
+        private const int DurumBekliyor = 2;
+        private const int DurumBasarisiz = 3;
+
         private void TabloyuSifirla()
         {
+            // New rows have no outcome yet, so a Göster entry that depends on one would open an
+            // empty list. Only such an entry falls back to the first one. This is done before the
+            // table is replaced, so the refilter it triggers still runs on the old table.
+            if (SeciliGoster().SonucaBagli) cmbGoster.SelectedIndex = 0;
+
             // The column order must match the value order in Yukle's Rows.Add. Columns whose names
-            // start with "_" are internal: the supplier filter key, a 1/0 sendable flag and the
-            // lowercased search text.
+            // start with "_" are internal: the supplier filter key, a 1/0 sendable flag, the
+            // lowercased search text and the outcome of the last send.
             _tablo = new DataTable();
             _tablo.Columns.Add("Seç", typeof(bool));
             _tablo.Columns.Add("Ürün Kodu", typeof(string));
@@ -219,6 +252,8 @@
             _tablo.Columns.Add("_tedarikci", typeof(string));
             _tablo.Columns.Add("_gonderilebilir", typeof(int));
             _tablo.Columns.Add("_arama", typeof(string));
+            // Yukle passes no value for this last column, so every new row takes the default.
+            _tablo.Columns.Add("_durum", typeof(int)).DefaultValue = DurumYok;
         }
 
         /// <summary>
@@ -321,6 +356,11 @@
             // The search text is lowercased to match the lowercased code and name in _arama, and
             // matched anywhere within them.
             if (arama.Length > 0) filtreler.Add("_arama LIKE '%" + Kacis(arama) + "%'");
+            // The outcome counts in the summary use supplier and search only, so they do not
+            // depend on which Göster entry is chosen.
+            var temelFiltre = string.Join(" AND ", filtreler);
+            var goster = SeciliGoster();
+            if (goster.Kosul != null) filtreler.Add(goster.Kosul);
 
             // A new view is built each time. Ticks are stored in _tablo, so they survive
             // refiltering, but rows hidden by the filter are not counted or sent.
@@ -348,9 +388,38 @@
                 lblBilgi.Text = (tedarikci == null ? "" : "\"" + tedarikci + "\": ") +
                                 "bu mağazada hiç ilanı olmayan " + view.Count.ToString("N0") + " ürün" +
                                 (g > 0 ? " (" + g.ToString("N0") + " tanesi stok/fiyat yüzünden gönderilemez, gri)" : "") +
-                                ". Onay bekleyen ve reddedilen ürünler mağazada sayılır, listeye girmez.";
+                                ". Onay bekleyen ve reddedilen ürünler mağazada sayılır, listeye girmez." +
+                                (goster.Kosul == null ? "" : " Göster: " + goster.Ad + ".") +
+                                SonucDagilimi(temelFiltre);
             }
             SayilariGuncelle();
+        }
+
+        private GosterSecenegi SeciliGoster()
+        {
+            return (GosterSecenegi)cmbGoster.SelectedItem;
+        }
+
+        /// <summary>
+        /// Counts the recorded send outcomes among the rows matching the given filter and returns
+        /// them as a sentence for the summary, or an empty text when no row has an outcome.
+        /// </summary>
+        private string SonucDagilimi(string filtre)
+        {
+            int gonderilen = 0, bekleyen = 0, basarisiz = 0;
+            foreach (DataRow r in _tablo.Select(filtre))
+            {
+                switch (Convert.ToInt32(r["_durum"]))
+                {
+                    case DurumGonderildi: gonderilen++; break;
+                    case DurumBekliyor: bekleyen++; break;
+                    case DurumBasarisiz: basarisiz++; break;
+                }
+            }
+            if (gonderilen + bekleyen + basarisiz == 0) return "";
+            return " Gönderim sonuçları: " + gonderilen.ToString("N0") + " gönderildi, " +
+                   bekleyen.ToString("N0") + " sonuç bekliyor, " +
+                   basarisiz.ToString("N0") + " başarısız/durdurulan.";
         }
 
         private void SecimAyarla(bool sec)
@@ -384,6 +453,7 @@
             btnTumunuSec.Enabled = !_gonderiyor;
             btnSecimiKaldir.Enabled = !_gonderiyor;
             cmbTedarikci.Enabled = !_gonderiyor;
+            cmbGoster.Enabled = !_gonderiyor;
             btnDurdur.Enabled = _gonderiyor;
         }
 
@@ -484,6 +554,12 @@
                     // leaves them out.
                     if (sonuc.Basarili || sonuc.Bekliyor)
                         row["Seç"] = false;
+                    // Pending is checked first, so a product still waiting for an answer is never
+                    // listed as settled.
+                    row["_durum"] = sonuc.Bekliyor ? DurumBekliyor : sonuc.Basarili ? DurumGonderildi : DurumBasarisiz;
+                    // A code with a result leaves the dictionary; finally marks what is left as
+                    // failed.
+                    kodla.Remove(k.Key);
                 }
                 var ozet = Ana_form.TopluOzet(sonuclar.Values);
                 lblBilgi.Text = "Gönderim bitti: " + ozet + ".";
@@ -524,6 +600,9 @@
                 _gonderiyor = false;
                 if (!IsDisposed)
                 {
+                    // The codes still here got no result: the send was stopped, it threw, or the
+                    // sender returned nothing for them.
+                    foreach (var v in kodla.Values) v["_durum"] = DurumBasarisiz;
                     MesgulDegisti?.Invoke(false);
                     SayilariGuncelle();
                     dgv.Invalidate();
@@ -549,5 +628,17 @@
             public int Sayi;
             public override string ToString() { return Ad + "  (" + Sayi.ToString("N0") + " ürün)"; }
         }
+
+        /// <summary>
+        /// Entry of the Göster box. Kosul is the extra row filter, null for the entry that shows
+        /// everything; SonucaBagli marks entries that need the outcome of a send.
+        /// </summary>
+        private sealed class GosterSecenegi
+        {
+            public string Ad;
+            public string Kosul;
+            public bool SonucaBagli;
+            public override string ToString() { return Ad; }
+        }
     }
 }
